The tooltip on a held object goes wrong when presses don't come as one tidy press followed by one release. A second finger or mouse button on the same object leaves a tooltip stranded and makes the last release fail. A release in the same frame as the press breaks the placement that follows. An object disabled mid-press keeps its tooltip. The tooltip should belong to the pointer that opened it, appear at that pointer, and go away when that pointer lifts or the object is disabled. Extra presses should show nothing, but every press must still be reported.

The component holds a single reference, toolTipRef, and treats press and release as a strict pair. OnPointerDown instantiates the prefab, stores it and starts a coroutine; OnPointerUp destroys whatever the reference holds at that moment. The header comment says as much: a release is expected only after a press. The event system delivers these callbacks per pointer, though, and one object can be under several pointers at once, so the pairing does not always hold.

The clearest failure is two fingers. Suppose finger 0 presses and creates tooltip A, then finger 1 presses the same object and creates tooltip B, which overwrites the reference. When finger 1 lifts, B is destroyed. When finger 0 lifts, the reference still points at the destroyed B, so reading its gameObject throws a MissingReferenceException, and nothing refers to A any more. A stays under the object for as long as the object lives. A left mouse button held while the right one is pressed follows the same path, because each button has its own pointer id.

The second failure is a very quick tap. The input module can deliver a press and a release in the same frame. OnPointerUp then destroys the tooltip, but the coroutine is still waiting. On the next frame it reads toolTipRef.transform from an object that no longer exists and throws. Nothing in the present code connects the release to the pending placement.

The third is losing the release altogether. The event system does not send OnPointerUp to an inactive object, so if this object is hidden while held, the tooltip is never told to go. If it has already been parented here it is hidden along with the object and comes back when the object is shown again. If the object is deactivated before the placement runs, the coroutine dies with it and the tooltip is left wherever Instantiate put it.

All three come down to the same gap: the code does not record who owns the tooltip or whether its placement is still outstanding. I therefore store the id of the pointer that opened it and the handle of the waiting coroutine, and send every way of ending through one method, CloseToolTip. It stops the placement, destroys the instance if there is one, and clears the state. A null check in OnPointerUp alone would silence the exception but still strand tooltip A, so it would hide the fault rather than fix it.

For the second pointer I considered letting the newest press take over: close A, open B. That avoids the leak, but the tooltip would then jump to another finger, and lifting that finger would remove it while the first is still down. The class promises a tooltip for as long as the pointer is held, which fits better with the first pointer keeping ownership. So with fingers 0 and 1, finger 1's press creates nothing, its release finds id 1 against an owner of 0 and does nothing, and finger 0's release destroys A. If finger 0 lifts first, the tooltip closes then, and finger 1 has to press again to get one.

The call to SendUseInteractiveDataToPhp comes before the tooltip is built, and I keep the ownership check after it. Each press is therefore reported just as it is now, including those that open nothing. Whether such presses ought to count is a question for whoever consumes that data, and changing it here would be an unannounced side effect.

A same-pointer repeat needs its own rule. If pointer -1 presses while it already owns the tooltip, its earlier release must have gone missing, so ignoring the press would leave the object stuck with an old tooltip. In that case I close the old one and carry on with a fresh one. The idle marker also has to stay clear of real ids: touches use 0 and up and the mouse buttons use -1 to -3, so 0 or -1 would be a trap and int.MinValue is safe.

Clearing on disable is more than tidiness once ownership exists. Without it, an object hidden while finger 0 holds it would still consider finger 0 the owner, and after being shown again would refuse a press from any other id. OnDisable also runs when the object is destroyed, which covers a tooltip that has not been parented yet and would otherwise outlive its trigger. If a late release does arrive after the object is enabled again, no owner matches it and it is ignored. I stop the coroutine explicitly because disabling only the component, unlike deactivating the object, does not stop its coroutines.

Placement has a related weakness. It reads Input.mousePosition, a single shared position that cannot say which of several fingers it belongs to, so another touch on the screen can pull the tooltip away from its owner. The event data of the owning pointer carries its own position, and the input module keeps updating that object while the pointer is down. Handing it to the coroutine and reading it after the wait gives the pointer's position in that later frame, as today, so an ordinary single press should land where it does now. Reading pressPosition instead would pin the tooltip to the original press point, which is a change nobody needs.

I record the owner only after the tooltip has received its content. If loading the prefab or setting the content throws, no pointer is marked as holding anything, the following release is ignored, and the next press clears whatever was left half-built. The public content field, SetContent and the handler signatures stay as they are. The comments that describe every press as replacing the reference, and a release as always following a press, stop being true and have to be rewritten.

Tests should drive the handlers directly with built event data. Pressing with ids 0 and 1, then releasing 1, should leave exactly one tooltip alive; releasing 0 should leave none, with no exception, and with the releases swapped, releasing 0 should already leave none and releasing 1 should do nothing. Pressing and releasing before a frame passes, then waiting a frame, should log no error. Disabling during a hold, both before and after placement, should leave no tooltip, and a press with a different id after re-enabling should open one. A plain press, a one-frame wait and a release should still show the tooltip under the object and then remove it.

@@ -2,7 +2,9 @@
  * Shows a tooltip for as long as the pointer is held on this object. On press the tooltip prefab
  * is created and filled with `content`. One frame later a coroutine places it next to the pointer
  * and parents it under this object. On release it is destroyed. `toolTipRef` carries the instance
- * from the press to the coroutine and the release, so a release is expected only after a press.
+ * from the press to the coroutine and the release.
+ * The pointer that opened the tooltip owns it: other pointers neither open a second one nor close
+ * it. Disabling this object also closes it, because the release may then never arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,25 @@
 	public string content;
 
 	/// <summary>
-	/// Set in OnPointerDown and used by CO_WaitForNextFrame and OnPointerUp; each press replaces it
-	/// with a new instance.
+	/// Set in OnPointerDown, placed by CO_WaitForNextFrame and cleared by CloseToolTip.
 	/// </summary>
 	UIToolTip toolTipRef = null;
+
+	/// <summary>
+	/// Value of activePointerId while nothing is held. Touches use ids from 0 up and the mouse
+	/// buttons use -1 to -3, so neither 0 nor -1 would do.
+	/// </summary>
+	const int NoPointer = int.MinValue;
+
+	/// <summary>
+	/// Id of the pointer whose press opened the tooltip.
+	/// </summary>
+	int activePointerId = NoPointer;
+
+	/// <summary>
+	/// The placement that waits for the next frame, or null when none is pending.
+	/// </summary>
+	Coroutine placeRoutine = null;
 
 	public void SetContent(string _content)
 	{
@@ -30,29 +47,69 @@
 	{
         // The press is reported through UIRootTwoD before the tooltip is built.
         SingletonMonoBehaviour<UIRootTwoD>.Instance.SendUseInteractiveDataToPhp(gameObject);
+        // Another finger or mouse button already holds the tooltip open.
+        if (activePointerId != NoPointer && activePointerId != eventData.pointerId)
+        {
+            return;
+        }
+        // The same pointer presses again only if its release was missed; drop what that press left.
+        CloseToolTip();
         GameObject toolTipObject = Instantiate(Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("UIToolTip", false, true));
         toolTipRef = toolTipObject.GetComponent<UIToolTip>();
         toolTipRef.SetContent(content);
 		// Placement is deferred, so the rect size that CalShowPos reads is the one the tooltip
 		// reports a frame after SetContent.
-		StartCoroutine(CO_WaitForNextFrame());
+		activePointerId = eventData.pointerId;
+		placeRoutine = StartCoroutine(CO_WaitForNextFrame(eventData));
     }
 	#endregion
 
 	#region IPointerUpHandler
 	public void OnPointerUp(PointerEventData eventData)
 	{
-        GameObject.Destroy(toolTipRef.gameObject);
+        // Only the pointer that opened the tooltip closes it.
+        if (eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        CloseToolTip();
 	}
 	#endregion
 
-	IEnumerator CO_WaitForNextFrame()
+	void OnDisable()
+	{
+		// An inactive object gets no OnPointerUp, so the press ends here.
+		CloseToolTip();
+	}
+
+	/// <summary>
+	/// Ends the current press: cancels a pending placement, destroys the tooltip and frees the
+	/// object for the next pointer. Does nothing when no tooltip is open.
+	/// </summary>
+	void CloseToolTip()
+	{
+		if (placeRoutine != null)
+		{
+			StopCoroutine(placeRoutine);
+			placeRoutine = null;
+		}
+		if (toolTipRef != null)
+		{
+			GameObject.Destroy(toolTipRef.gameObject);
+		}
+		toolTipRef = null;
+		activePointerId = NoPointer;
+	}
+
+	IEnumerator CO_WaitForNextFrame(PointerEventData eventData)
 	{
 		yield return null;
+		placeRoutine = null;
         // Converts the press from reference-space coordinates to world space through UIRootTwoD's
         // transform, then to this object's local space. SetParentEx then gets that local position
         // with identity rotation and unit scale.
-        Vector3 pos = CalShowPos(Input.mousePosition, toolTipRef.transform as RectTransform);
+        // eventData follows the owning pointer; Input.mousePosition is shared by all touches.
+        Vector3 pos = CalShowPos(eventData.position, toolTipRef.transform as RectTransform);
         pos = SingletonMonoBehaviour<UIRootTwoD>.Instance.transform.TransformPoint(pos);
         pos = transform.InverseTransformPoint(pos);
         toolTipRef.transform.SetParentEx(transform, pos, Quaternion.identity, Vector3.one);
